When the settings record a newer game branch than the installed one, the player is told that the game "was updated", both before the next start and while it runs. That is untrue for someone who deliberately went back to an older release, and it hides the real cause. Such a player should get a status and details that say the game went back to an older version, with the details naming the recorded and installed branches. The reported state must stay the same, as must every text for real updates and for recorded versions that cannot be read.

The check for mods going off at the next start asks one question: does the MAJOR.MINOR prefix of `lastVersion` differ from that of the installed build? It uses `string.Equals` with ordinal comparison, and any difference leads to the same `BeamNgModsInspection`, built from `OffAtNextStartStatus` and `OffAtNextStartDetail`. Inequality has no direction, so a move from 0.32 to 0.33 and a move from 0.33 to 0.32 look identical to it.

The wording does have a direction, though. The detail for that state says the game was updated, and `RunningDetail` swaps in `OffAfterUpdateDetail` once the game runs, which blames the update again. For a player who went back a release on purpose, perhaps to keep an older set of mods working, both sentences are false. The advice to reactivate the mods still helps, but the stated cause sends them looking for an update that did not happen.

Take settings with `lastVersion` "0.33.1", an installed build "0.32.5" and at least one mod listed. `MajorVersion` gives "0.33" and "0.32", these are unequal, and the result is `OffAtNextStart` with the update texts. With the new logic the state is still `OffAtNextStart`, but the status says the game went back to an older version, and the detail says it went back from version 0.33 to 0.32.

The opposite case has to stay exactly as it is. With `lastVersion` "0.32.5" and an installed "0.33.1", the installed branch is not older, so the inspection is built from the same two constants as today and `RunningDetail` still yields `OffAfterUpdateDetail`. Those constants are public, and other code or tests may well compare against them, so I leave their text alone and do not add branch numbers to the update case.

I keep the state value too. A separate state for going back would be the obvious alternative, but the consequence for the player is the same: the mods go off at the next start and have to be reactivated. `KeepsLorriNixOff` already covers `OffAtNextStart`, and a new enum member would force every consumer that switches on the state to learn about it. Only the explanation is wrong, so only the explanation should vary.

The direction must come from a numeric comparison. Ordering the prefixes as strings would put "0.9" after "0.10", so a step from 0.10 back to 0.9 would be read as an update. `Version.TryParse` from the standard library accepts exactly the two-part form that `MajorVersion` returns, and comparing the resulting `Version` values orders 9 before 10. That makes a small `IsOlderBranch` helper enough, with no parsing of my own.

Whether the branch changed at all stays an ordinal string comparison. If I replaced it with the numeric one, two prefixes that differ only in a leading zero would start to count as equal, and the outcome would move from `OffAtNextStart` to whatever the later checks decide. That is a different result from a change that should only affect wording. So equality is decided as before, and the numeric order is consulted only once the branches are known to differ.

There is a corner where the direction cannot be known. A non-empty `lastVersion` that does not start with two numbers gives null from `MajorVersion`, which differs from any installed branch, so today it ends up as `OffAtNextStart`. I keep that, with the update texts, because nothing supports the claim that the game went back. The same applies if a component is too large for `Version` to hold: parsing fails, `IsOlderBranch` returns false, and the existing wording stands.

An empty or missing `lastVersion`, or an installed version without a readable prefix, still yields no finding of this kind. Evaluation then goes on to the check on the mod's own active flag, as it does now. The requirement that some mod is listed also remains in `Evaluate` itself, since it belongs to the mod database and not to the two versions.

I move the version reasoning into its own method that returns an inspection or null. `Evaluate` reads as a short sequence of findings in priority order, and putting three outcomes with nested conditions in the middle would blur that. With `InspectBranchChange`, the step stays one condition and one return, at the same point in the order: after the readability check on the database and before the check for an inactive mod.

The text for a running game needs a little more thought, because `RunningDetail` receives only the inspection and has no access to the versions. Comparing `Detail` with a known string would not work well, since the new detail contains the branch numbers. Instead the inspection carries an optional `RunningDetail` of its own, and the static method uses it when present and falls back to `OffAfterUpdateDetail` otherwise. Update inspections leave it null, so they get the text they get today.

That property is an init member and not a fourth positional parameter, so every existing three-argument construction still compiles and deconstruction keeps its shape. It does take part in record equality. The watcher keeps its last inspection, and it probably compares it with the new one to notice changes. Two inspections for the same pair of branches carry equal strings, so they remain equal, while a different pair makes them unequal, as it should.

One limit remains. When `DisableModsAfterUpdate` is set, that check comes first and answers with the update wording, whichever way the game moved. Once the game has started and recorded its present build, the settings probably no longer hold the older record, so the direction is lost. Remembering it across starts would need stored state, and this class only reports what it finds. The new wording therefore applies while the settings still name the newer branch and the flag is not set.

Tests should pin both directions with the same mod list: recorded "0.33.1" with installed "0.32.5" gives the new status, a detail naming 0.33 and 0.32, and a running detail that does not mention an update. The reverse pair must still return the existing constants. A pair of "0.10.2" and "0.9.4" guards the numeric ordering, and a recorded version such as "unknown" must keep the update texts. The existing expectation that "0.32.0" with "0.32.1" gives `On` covers the unchanged branch.

@@ -35,6 +35,28 @@
         = "BeamNG.drive was updated and turns its mods off at its next start, so LorriNix will not load. "
         + "Once it has started, open Mods and select \"I accept the risk, reactivate all mods\".";
 
+    public const string OffAtNextStartRollbackStatus
+        = "The game went back to an older version and turns its mods off at its next start. "
+        + "Reactivate them in its Mods list.";
+
+    /// <summary>
+    /// The detail for a game that went back to an older branch and has not
+    /// started since.
+    /// </summary>
+    private static string RollbackDetail(string recordedBranch, string installedBranch)
+        => $"The game went back from version {recordedBranch} to {installedBranch} and turns its mods off "
+        + "at its next start, so the companion mod will not load. "
+        + "Once it has started, open Mods and select \"I accept the risk, reactivate all mods\".";
+
+    /// <summary>
+    /// The detail for a game that went back to an older branch and now runs.
+    /// </summary>
+    private static string RollbackRunningDetail(string recordedBranch, string installedBranch)
+        => $"The game went back from version {recordedBranch} to {installedBranch} and turned its mods off, "
+        + "so the companion mod is not loaded. "
+        + "In the game, open Mods and select \"I accept the risk, reactivate all mods\". "
+        + "If the connection still waits, restart the game.";
+
     public const string LorriNixModOffStatus
         = "The LorriNix mod is turned off in BeamNG. Turn it on in BeamNG › Mods.";
 
@@ -78,7 +100,9 @@
     /// Decides the mods state: off after an update when the settings say so,
     /// off at the next start when the game build the settings last recorded
     /// belongs to another branch than the installed one and any mod is listed,
-    /// and off when the mod itself is listed as inactive.
+    /// and off when the mod itself is listed as inactive. When the installed
+    /// branch is older than the recorded one, the texts speak of going back to
+    /// an older version instead of an update.
     /// </summary>
     internal static BeamNgModsInspection Evaluate(
         BeamNgFile<BeamNgSettings> settings,
@@ -101,45 +125,85 @@
             return UnknownInspection;
         }
 
-        var lastVersion = settings.Value?.LastVersion;
-        var installedMajor = MajorVersion(installedGameVersion);
-
-        if (!string.IsNullOrEmpty(lastVersion) && installedMajor is not null
-            && modsDatabase.Value?.AnyMod == true
-            && !string.Equals(MajorVersion(lastVersion), installedMajor, StringComparison.Ordinal))
+        if (modsDatabase.Value?.AnyMod == true
+            && InspectBranchChange(settings.Value?.LastVersion, installedGameVersion) is { } branchChange)
+        {
+            return branchChange;
+        }
+
+        if (modsDatabase.Value?.LorriNixModActive == false)
+        {
+            return new BeamNgModsInspection(
+                BeamNgModsState.LorriNixModOff, LorriNixModOffStatus, LorriNixModOffDetail);
+        }
+
+        return OnInspection;
+    }
+
+    /// <summary>
+    /// The detail to show while the game runs: mods that were to be turned off
+    /// at the next start are reported as turned off, after the update unless
+    /// the inspection brings its own text for the running game.
+    /// </summary>
+    public static string RunningDetail(BeamNgModsInspection inspection)
+        => inspection.State == BeamNgModsState.OffAtNextStart
+            ? inspection.RunningDetail ?? OffAfterUpdateDetail
+            : inspection.Detail;
+
+    /// <summary>Two builds belong to one branch when their MAJOR.MINOR prefixes match; patch and build number do not matter.</summary>
+    public static string? MajorVersion(string? version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return null;
+        }
+
+        var match = MajorVersionPattern.Match(version);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// True when one MAJOR.MINOR branch comes before another. The parts compare
+    /// as numbers, so 0.9 is older than 0.10; false when either is not a version.
+    /// </summary>
+    private static bool IsOlderBranch(string branch, string otherBranch)
+        => Version.TryParse(branch, out var version)
+           && Version.TryParse(otherBranch, out var otherVersion)
+           && version < otherVersion;
+
+    /// <summary>
+    /// Compares the build the settings last recorded with the installed one.
+    /// Null when both belong to one branch, or when there is no recorded
+    /// version or no readable installed one.
+    /// </summary>
+    private static BeamNgModsInspection? InspectBranchChange(string? lastVersion, string? installedGameVersion)
+    {
+        var installedBranch = MajorVersion(installedGameVersion);
+        if (string.IsNullOrEmpty(lastVersion) || installedBranch is null)
+        {
+            return null;
+        }
+
+        var recordedBranch = MajorVersion(lastVersion);
+        if (string.Equals(recordedBranch, installedBranch, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A recorded version without a readable branch gives no direction and counts as an update.
+        if (recordedBranch is null || !IsOlderBranch(installedBranch, recordedBranch))
         {
             return new BeamNgModsInspection(
                 BeamNgModsState.OffAtNextStart, OffAtNextStartStatus, OffAtNextStartDetail);
         }
 
-        if (modsDatabase.Value?.LorriNixModActive == false)
-        {
-            return new BeamNgModsInspection(
-                BeamNgModsState.LorriNixModOff, LorriNixModOffStatus, LorriNixModOffDetail);
-        }
-
-        return OnInspection;
-    }
-
-    /// <summary>
-    /// The detail to show while the game runs: mods that were to be turned off
-    /// at the next start are reported as turned off after the update.
-    /// </summary>
-    public static string RunningDetail(BeamNgModsInspection inspection)
-        => inspection.State == BeamNgModsState.OffAtNextStart
-            ? OffAfterUpdateDetail
-            : inspection.Detail;
-
-    /// <summary>Two builds belong to one branch when their MAJOR.MINOR prefixes match; patch and build number do not matter.</summary>
-    public static string? MajorVersion(string? version)
-    {
-        if (string.IsNullOrEmpty(version))
-        {
-            return null;
-        }
-
-        var match = MajorVersionPattern.Match(version);
-        return match.Success ? match.Groups[1].Value : null;
+        return new BeamNgModsInspection(
+            BeamNgModsState.OffAtNextStart,
+            OffAtNextStartRollbackStatus,
+            RollbackDetail(recordedBranch, installedBranch))
+        {
+            RunningDetail = RollbackRunningDetail(recordedBranch, installedBranch),
+        };
     }
 
     /// <summary>
@@ -293,6 +357,12 @@
     public bool KeepsLorriNixOff
         => State is BeamNgModsState.OffAfterUpdate
             or BeamNgModsState.OffAtNextStart or BeamNgModsState.LorriNixModOff;
+
+    /// <summary>
+    /// The detail to show instead once the game runs, for mods that were to be
+    /// turned off at the next start; null when the usual text applies.
+    /// </summary>
+    public string? RunningDetail { get; init; }
 }
 
 /// <summary>The parts of BeamNG.drive's settings file that the inspection uses.</summary>
